Enemy patterns and the player share a single pool of 1024 shot slots, and nothing stops enemy fire from taking every one of them. During a heavy barrage the player's own shots then fail to spawn, so the gun goes silent exactly when it matters most. Enemy shots should be capped below the pool size, so that some slots always stay free for the player. Also, `num_projectiles` only grows with each creation and drops only on a full clear. It should report the shots alive right now, with a separate live count for each side.

The pool hands out slots through FreeSlot, which walks the ring from next_free and returns the first dead slot, or -1 when every slot is alive. Both CreateProjectile and CreateEnemyProjectile call it the same way and make no distinction by side. The doc comment says it plainly: both create methods return -1 once every slot is alive. A pattern that fills the pool with enemy shots therefore blocks the player's next CreateProjectile until some enemy shot dies. In a shooter that is the worst moment for the player to lose fire.

The second weakness is num_projectiles. Each successful create raises it by one, and the only place that lowers it is DestroyAll, which sets it to 0. Shots that leave the screen, hit something, or are cleared by PlayerSplash, WarpWipe, DestroyEnemyAll or DestroyRange never bring it down. So it is really a count of creations since the last full clear, not a count of live shots. I cannot build an enemy cap on that number, because it would climb until every enemy shot was refused.

So I need live counts per side that are reliable enough to gate creation. The difficulty is that shots die inside Projectile code, in its Update, in CollideWithThings and in Destroy, and nothing there reports back to the manager. I could try to decrement at every death, but that would mean hooking code outside this class, and a single missed path would make the count drift. A full recount from the alive flags cannot drift. It costs one pass over 1024 booleans, the same work SortProjectiles and every destroy method already do.

My plan is two new public counters, num_live_player_projectiles and num_live_enemy_projectiles. A private CountNew raises the right counter and num_projectiles right after a successful create. A private Recount rebuilds both from scratch and sets num_projectiles to their sum. Recount runs at the end of Update, after the loop, and at the end of PlayerSplash, WarpWipe, DestroyEnemyAll and DestroyRange. DestroyAll already clears every flag directly, so there it is enough to set the two new counters to 0 next to the existing resets.

I put the recount in Update after the loop rather than counting survivors inside it. A hit can trigger new shots partway through the loop, which is probably what happens when an enemy dies and spawns a burst. A shot created at a slot below the current index would then be missed by an in-loop count. One created above it would be counted twice: once by CountNew and once when the loop reaches it. A separate pass after the loop sees the final state exactly.

CountNew decides the side from projectile[i].team after Create or CreateEnemyProj has run, so the Projectile sets the team and I do not guess it from which create method was called. It uses the same split as SortProjectiles: PLAYER on one side, any other team on the enemy side. Recount uses that split too. This keeps the live counts consistent with the num_player_projectiles and num_enemy_projectiles figures that SortProjectiles produces for drawing.

The cap is a pair of constants. PLAYER_RESERVED_SLOTS is 128, and MAX_ENEMY_PROJECTILES is MAX_PROJECTILES minus that, which is 896. CreateEnemyProjectile checks num_live_enemy_projectiles against MAX_ENEMY_PROJECTILES first and returns -1 before calling FreeSlot. That leaves next_free untouched on a refusal, matching the comment in FreeSlot that a failed search does not move it. CreateProjectile gets no cap, so the player may still use any free slot, reserved or not. The reserve guarantees only that enemy shots never take those last slots.

I also considered recycling the oldest enemy shot when the player finds the pool full. That would make shots vanish in mid-flight, it needs an age ordering the pool does not keep, and it would still leave num_projectiles meaningless. A hard cap at creation is simpler and easier to predict.

Between recounts the counts can only be too high, never too low. CountNew raises them at once, and deaths that happen outside Update and the destroy methods are only picked up at the next Update or the next of PlayerSplash, WarpWipe, DestroyEnemyAll or DestroyRange. The cap is therefore conservative: at worst an enemy shot is refused for part of a frame when a slot has just opened. It never lets enemy shots go past 896. The -1 return on a refusal is the same one callers already handle for a full pool, so enemy firing code needs nothing new.

Example one. 896 enemy shots are alive and no player shots, and a pattern asks for another. Today FreeSlot finds one of the 128 dead slots and the shot is created, and this can repeat until all 1024 slots are enemy shots, at which point the player's CreateProjectile returns -1. Under the new lines the 897th enemy request returns -1 at once, and the player's next CreateProjectile still finds a dead slot among the remaining 128.

Example two. After a DestroyAll, ten shots are created and four of them fly off and die during the next Update. Today num_projectiles reads 10 from then until the next DestroyAll. Under the new lines the Recount at the end of that Update sets num_projectiles to 6, and the two side counts add up to it.

num_projectiles changes meaning, which a caller could notice. Inside the class its only other use is the reset in DestroyAll. The main menu code calls DestroyAll and the game manager constructs the pool, and neither relies on the old creation count as far as I know, but any other reader still has to be checked. The drawing test uses num_player_projectiles, num_enemy_projectiles and the sorter arrays, none of which change. I update the doc comment on MAX_PROJECTILES about -1 returns and the header comment so they describe the cap. The comment "Counts successful creations only" stays true, since CountNew still runs only after a slot was found.

A test should pin down the cap and the counts. Fill the pool with CreateEnemyProjectile until it returns -1, and check that this happens after exactly MAX_ENEMY_PROJECTILES successes with num_live_enemy_projectiles at that value. Then check that CreateProjectile still succeeds. After DestroyEnemyAll, the enemy count should read 0 without waiting for an Update, and enemy creation should succeed again.

A second test should cover the recount in Update. Create shots, run Update until some of them die, and assert that num_projectiles equals the number of alive flags in the pool and equals the sum of the two live counts. A last case is DestroyAll: all three counts must read 0 straight afterwards.

@@ -3,7 +3,9 @@
  * searches from next_free, so new shots cycle through the array rather than always filling the
  * lowest slot. Update moves each live shot, then collides survivors. SortProjectiles splits live
  * shots by team into index lists for drawing, and the destroy methods clear enemy shots by circle,
- * column, x range or all at once.
+ * column, x range or all at once. Enemy shots may hold at most MAX_ENEMY_PROJECTILES slots, so a
+ * dense barrage always leaves PLAYER_RESERVED_SLOTS for the player's own fire. Live counts per
+ * side are raised by the create methods and rebuilt after each Update and each destroy pass.
  */
 using UnityEngine;
 using TeamType = Crossfire.EntityBase.TeamType;
@@ -16,14 +18,30 @@
     public class ProjectileManager
     {
         /// <summary>
-        /// Both create methods return -1 once every slot is alive.
+        /// Both create methods return -1 once every slot is alive. CreateEnemyProjectile also
+        /// returns -1 once enemy shots hold MAX_ENEMY_PROJECTILES slots.
         /// </summary>
         public const int MAX_PROJECTILES = 1024;
 
+        /// <summary>
+        /// Slots enemy shots may never take, so the player can always fire during a barrage.
+        /// </summary>
+        public const int PLAYER_RESERVED_SLOTS = 128;
+
+        public const int MAX_ENEMY_PROJECTILES = MAX_PROJECTILES - PLAYER_RESERVED_SLOTS;
+
         public CrossfireGame game;
 
         public Projectile[] projectile = new Projectile[MAX_PROJECTILES];
+
+        /// <summary>
+        /// Shots alive right now, player plus enemy; always the sum of the two counts below.
+        /// </summary>
         public int num_projectiles;
+
+        // alive shots of each side, raised by the create methods and rebuilt by Recount
+        public int num_live_player_projectiles;
+        public int num_live_enemy_projectiles;
 
         // alive shots of each side, filled by SortProjectiles for drawing
         public int[] player_sorter = new int[MAX_PROJECTILES];
@@ -62,6 +80,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds a shot just made in slot i to the live counts of its side.
+        /// </summary>
+        private void CountNew(int i)
+        {
+            // Same split as SortProjectiles: any team other than PLAYER counts as enemy.
+            if (projectile[i].team == TeamType.PLAYER)
+            {
+                num_live_player_projectiles++;
+            }
+            else
+            {
+                num_live_enemy_projectiles++;
+            }
+            num_projectiles++;
+        }
+
+        /// <summary>
+        /// Rebuilds the live counts from the alive flags. Shots can die inside Projectile code
+        /// that never reports back here, so between rebuilds the counts may only run high.
+        /// </summary>
+        private void Recount()
+        {
+            num_live_player_projectiles = 0;
+            num_live_enemy_projectiles = 0;
+            for (int i = 0; i < MAX_PROJECTILES; i++)
+            {
+                if (projectile[i].alive)
+                {
+                    if (projectile[i].team == TeamType.PLAYER)
+                    {
+                        num_live_player_projectiles++;
+                    }
+                    else
+                    {
+                        num_live_enemy_projectiles++;
+                    }
+                }
+            }
+            num_projectiles = num_live_player_projectiles + num_live_enemy_projectiles;
+        }
+
         public int CreateProjectile(Vector2 pos, float rot, ProjectileType type, int player)
         {
             int i = FreeSlot();
@@ -69,18 +129,23 @@
             {
                 projectile[i].Create(pos, rot, i, type, player);
                 // Counts successful creations only; a full pool leaves it as is.
-                num_projectiles++;
+                CountNew(i);
             }
             return i;
         }
 
         public int CreateEnemyProjectile(Vector2 pos, float rot, bool reduced, float speed, float hue, float spread, float sat, float rot_speed)
         {
+            // Refused before any slot is searched, so next_free does not move either.
+            if (num_live_enemy_projectiles >= MAX_ENEMY_PROJECTILES)
+            {
+                return -1;
+            }
             int i = FreeSlot();
             if (i > -1)
             {
                 projectile[i].CreateEnemyProj(pos, rot, i, reduced, speed, hue, spread, sat, rot_speed);
-                num_projectiles++;
+                CountNew(i);
             }
             return i;
         }
@@ -99,6 +164,8 @@
                     }
                 }
             }
+            // Done after the loop so shots spawned mid-loop are counted exactly once.
+            Recount();
         }
 
         public void SortProjectiles()
@@ -144,6 +211,7 @@
                     }
                 }
             }
+            Recount();
         }
 
         /// <summary>
@@ -159,6 +227,7 @@
                     projectile[i].Destroy(false);
                 }
             }
+            Recount();
         }
 
         public void DestroyEnemyAll()
@@ -170,6 +239,7 @@
                     projectile[i].Destroy(false);
                 }
             }
+            Recount();
         }
 
         public void DestroyRange(float lt, float rt)
@@ -182,6 +252,7 @@
                     projectile[i].Destroy(false);
                 }
             }
+            Recount();
         }
 
         /// <summary>
@@ -196,6 +267,8 @@
                 projectile[i].alive = false;
             }
             num_projectiles = 0;
+            num_live_player_projectiles = 0;
+            num_live_enemy_projectiles = 0;
             num_player_projectiles = 0;
             num_enemy_projectiles = 0;
         }
